Confirming the printer options dialog with the save button makes the owning form refresh its printer name twice: once in the button handler and again when the dialog has closed. Nothing in the dialog can change the selected printer between the two calls, so the second is wasted work on the UI thread just as the user waits for the window to go away. Saving should refresh the owner only once. Every other way of closing must still refresh it, including after a close that was cancelled or when the same dialog is shown again.

The save handler calls `setNomeStampante` on the owner and then `Close`, and `OnClosed` makes the same call again. The comment in the handler says so outright: on this path the owner is refreshed twice. The cause is that `OnClosed` has no way of knowing that the handler has just done the job. It has to make the call for the other exits, so it makes it for this one as well.

What the call costs depends on the owner. It probably reads the selected name back from the RSP proxy and updates a control, but that is an inference from its name and still has to be checked. Whatever it does, it runs synchronously on the UI thread while the dialog is closing, and this dialog does nothing in between that would give the second call a different answer. Halving that work on the normal way out is worthwhile, and it needs no knowledge of how the owner implements the method.

The shortest fix would be to delete the call in the save handler and let `OnClosed` do everything. I decide against it because the order matters when something fails. Today, if `setNomeStampante` throws from the button, `Close` is never reached and the dialog stays open. Moving the only call into `OnClosed` would make the same failure surface when the dialog is already going away. Deleting the call in `OnClosed` instead is plainly wrong, since closing from the window frame would then leave the owner with a stale name.

So both call sites stay, and the form remembers whether the owner is already up to date. A private field, `_nomeStampanteAggiornato`, holds that, and a small helper, `AggiornaNomeStampante`, returns early when it is set and otherwise calls the owner and sets it. Setting the field only after the call returns means that a refresh that throws does not count as done, so the next attempt really tries again.

It is tempting to scope the flag to the save handler, raising it before `Close` and dropping it in a `finally`. That fails for a dialog shown with `ShowDialog`. There Windows Forms raises only the closing events inside `Close`, and `OnClosed` comes later from the modal loop, once the click handler has returned. The flag would be down again by then and the second refresh would still happen. It therefore has to live until `OnClosed` itself clears it.

A flag that lives longer can also go stale, and that is where the care is needed. If a handler cancels the close after a save, the dialog stays open with the flag set, and a later close from the window frame would skip a refresh that happens today. I override `OnFormClosing`, let the base method run its handlers first, and clear the flag if `e.Cancel` ends up true. `OnClosed` clears it as well, so an instance that is shown a second time starts clean. The selection handler clears it before `OnSelectPrinter`, because a new choice makes any earlier refresh obsolete even if a previous close broke off with an exception.

Two sequences show the effect. For a plain save, the present lines call `setNomeStampante` from the handler and again from `OnClosed`, two calls in all. With the new lines the handler makes the call and sets the field to true, `OnClosed` finds it true and skips, then resets it to false, so there is one call. For a close from the window frame with no save, the field is false, `OnClosed` makes the call, and the total is one both before and after.

The cancelled case gives two calls either way. The save refreshes the owner, the close is refused, and the later close refreshes it again, because `OnFormClosing` has put the field back to false. If a handler of the closing event itself picked another printer during a save, the owner would now miss that change. I consider that unlikely, but any such handler elsewhere still has to be checked for.

A test can use a fake `IPrintForm` that counts calls to `setNomeStampante`. It should pin one call for a save, both with `Show` and with `ShowDialog`, since the two raise `OnClosed` at different moments. It should also pin one call for a close without a save, two for a save whose close is cancelled followed by a real close, and one per closing when the same modal instance is shown twice. A fake that throws on the first call should leave the dialog open after a save, and a second save should call it again. The comments that describe the double call also have to change, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Small dialog that shows the owning IPrintForm's RSP server read-only and lets the user pick a
- * printer through PrintableDocumentBase.Rsp. The save button and closing the form both call
- * setNomeStampante on the owner, so the owner refreshes its printer name however the dialog ends.
+ * printer through PrintableDocumentBase.Rsp. The owner refreshes its printer name however the
+ * dialog ends: the save button calls setNomeStampante before closing, and OnClosed calls it on
+ * every other way out, without repeating the call the save button has just made.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     {
         private IPrintForm _parent;
         private string _srv;
+        // True while the owner already shows the current printer name, so that closing right after
+        // a save does not refresh it again. Cleared by a new selection, by a cancelled close and
+        // once the form has closed.
+        private bool _nomeStampanteAggiornato;
 
         public OpzioniAvanzate(IPrintForm parent)
         {
@@ -61,6 +66,9 @@
             //controllo RSP
             PrintableDocumentBase.CheckRspHost(txtServerRSP.Text);
 
+            // A new choice makes any earlier refresh of the owner obsolete.
+            this._nomeStampanteAggiornato = false;
+
             // Printer selection runs after the host check, and the label is then refreshed from
             // the proxy.
             PrintableDocumentBase.Rsp.OnSelectPrinter(this, null);
@@ -70,15 +78,44 @@
 
         private void buttonImpostazioni_Click(object sender, EventArgs e)
         {
-            // OnClosed calls setNomeStampante again after Close, so on this path the owner is
-            // refreshed twice.
+            // The owner is refreshed before Close, so if the refresh fails the dialog stays open.
+            // OnClosed then finds the name up to date and does not ask for it again.
+            this.AggiornaNomeStampante();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Refreshes the printer name on the owner, unless that has already been done for the
+        /// close in progress. A refresh that throws does not count as done.
+        /// </summary>
+        private void AggiornaNomeStampante()
+        {
+            if (this._nomeStampanteAggiornato)
+            {
+                return;
+            }
+
             this._parent.setNomeStampante();
-            this.Close();
+            this._nomeStampanteAggiornato = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The dialog stays open, so the next close has to refresh the owner again.
+            if (e.Cancel)
+            {
+                this._nomeStampanteAggiornato = false;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            this._parent.setNomeStampante();
+            // When shown with ShowDialog this runs after the save handler has returned, so the
+            // flag is cleared here and not in the handler.
+            this.AggiornaNomeStampante();
+            this._nomeStampanteAggiornato = false;
             base.OnClosed(e);
         }
     }
